When a serial-servo parameter backup covers fewer axes than expected, nothing tells the caller why. A slot with no drive, an M2 drive that is not ready and an M3 drive from an unsupported vendor all just add zero to the total, so an incomplete backup looks like a complete one.

Callers should be able to learn, for a single axis and for all sixteen slots at once, whether its parameters can be backed up and, if not, the reason. Existing title lists and the total count must stay exactly as they are.

The total count is where the information gets lost. GetTotalParamCount walks slots 0 to 15, skips a slot when its vendor class name has length zero, and otherwise adds the Count of that slot's title list. The result is a single integer. A slot that is skipped and a slot whose list is empty leave the same trace in it, which is none at all.

The empty lists have causes that the code already distinguishes internally. For M2, the axis ID is mapped through AxisCorrespond and the titles are only fetched if isReady accepts the mapped index. For M3, the vendor is read at nAxisID + 1 and the titles are only fetched if isVendorSupport accepts it. In both methods a failed check just falls through with the list still empty, so the answer to "why" is known for a moment and then thrown away.

That matters because the total is used in earnest. The backup code takes it as its number of parameters, and the M3 backup writes it into the file. If one drive is not ready while the backup starts, the total is simply smaller, and nothing about the number looks wrong. An operator who later restores that file would probably find out too late that one axis was never in it.

So I want a question that can be asked per axis: can this one be backed up, and if not, what stands in the way. An enum fits better than a bool, since the remedies differ. A drive that is not ready may only need waiting for, an unsupported vendor will not improve by waiting, and an empty slot is normally no problem at all. I call it EAxisBackupState, with one value for the good case and one for each distinct obstacle.

The obstacles are NoDriver, NotReady, VendorNotSupported, ProtocolNotSupported and NoParam. The last one covers a drive that passes its protocol's check but whose schema list yields no titles. I do not know whether such a schema really occurs, but without that value Available would promise parameters that might not be there. With it, Available means exactly that the axis has at least one title.

I considered changing the title lists themselves, for example by returning null or throwing when an axis is not ready. That would break callers that rely on getting a list, and it would alter the total as well. Adding an out parameter to the count would mix two jobs and force every existing call to change. A separate query leaves both alone, and only a caller that cares about the reason has to use it.

The risk with a separate query is that it drifts away from the rules that actually decide the lists. To prevent this I put each decision into a small private helper: HasDriver for the class-name test, IsM2AxisReady for the mapped readiness test and IsM3VendorSupported for the vendor test. GetTotalParamCount, GetM2ParamTitleList and GetM3ParamTitleList then use the same helpers as the new query. If somebody tightens one rule later, the count and the explanation move together.

The index handling deserves care, because the two protocols differ. M2 goes through AxisCorrespond and uses the mapped value for readiness, while M3 adds one to the axis ID. Both helpers take the plain axis ID and do their own translation, so a caller of the new query never has to know about it. The M2 and M3 list methods still keep their local nAxis and eVendor, since they need them to find the schema; the cost is one repeated array read per call, which is negligible.

Take M2 with slot 0 ready and offering 40 titles, slot 1 holding a drive that is not ready, and the other slots empty. Today the total is 40 and that is all a caller can get from it; slot 1 contributes 0 just as slot 2 does. With the new query the total is still 40, but slot 0 reports Available, slot 1 reports NotReady and slots 2 to 15 report NoDriver. The one axis that deserves attention now stands out.

Under M3, take slot 3 with a non-empty vendor class name and an ID at element 4 that isVendorSupport rejects. At present its list is empty and it adds 0 to the total. Afterwards it still adds 0, and its state is VendorNotSupported. Reading element 3 instead of 4 would quietly describe the neighbouring axis, so this is the case where sharing the helper pays off most.

The order of the checks follows the count: the driver test comes first, then the protocol. An empty slot is therefore NoDriver under any protocol, and an occupied slot under something other than M2 or M3 is ProtocolNotSupported. Whether GetVendorIdClassName returns a name at all for such a protocol still has to be checked; if it returns an empty one, those slots say NoDriver, which agrees with the count skipping them.

For the view of the whole machine, GetAxisBackupStateList returns one state per slot, with the position in the list being the axis ID. I prefer that to a method that returns the axes in one given state, because a warning that names every skipped axis would then need several passes, and a drive could become ready between two of them. One pass still is not an atomic snapshot, but each slot appears exactly once. The limit of 16 now serves two loops, so it becomes AXIS_SLOT_COUNT to keep them covering the same range.

Nothing existing should look different from outside. The total is built from the same tests in the same order, the title lists apply the same conditions, and the header bytes, version and index values are not involved. The new query does not catch anything either: an axis ID beyond the arrays should fail there much as it does when the titles are requested. I document 0 to 15 as the valid range instead of inventing a state for a programming mistake.

A test should pin down each state once: an empty slot, an M2 axis that is not ready, an M3 axis with a rejected vendor, an occupied slot under another protocol, and a populated axis under both M2 and M3. It should use an AxisCorrespond mapping that is not the identity, and different vendors in neighbouring M3 elements, so that an index slip shows up. Finally it should check that the state list has 16 entries and that the title counts of the Available axes add up to GetTotalParamCount.

@@ -24,6 +24,42 @@
         #region Public Interface
 
         /// <summary>
+        /// Tells whether the parameters of an axis can be backed up and, if not, what prevents it.
+        /// </summary>
+        public enum EAxisBackupState
+        {
+            /// <summary>
+            /// The axis has at least one parameter title to back up.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The vendor class name of the slot is empty.
+            /// </summary>
+            NoDriver,
+
+            /// <summary>
+            /// M2 only: the port that the axis is mapped to is not ready.
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// M3 only: the vendor of the axis is not supported.
+            /// </summary>
+            VendorNotSupported,
+
+            /// <summary>
+            /// The slot has a driver, but the protocol is neither M2 nor M3.
+            /// </summary>
+            ProtocolNotSupported,
+
+            /// <summary>
+            /// The driver is usable, but its schema holds no parameter title.
+            /// </summary>
+            NoParam
+        }
+
+        /// <summary>
         /// Returns the fixed VERSION whatever the protocol.
         /// </summary>
         public static int nM2Version
@@ -165,9 +201,9 @@
         {
             int nTotalCount = 0;
 
-            for (int nIDX = 0; nIDX < 16; ++nIDX)
-            {
-                if (Machine.SerialServo.GetVendorIdClassName(nIDX).Length == 0)
+            for (int nIDX = 0; nIDX < AXIS_SLOT_COUNT; ++nIDX)
+            {
+                if (!HasDriver(nIDX))
                     continue;
 
                 int nTemp = SerialParamBackupInfo.GetAllParamTitleList(nIDX).Count;
@@ -176,6 +212,64 @@
 
             return nTotalCount;
         }
+
+        /// <summary>
+        /// Tells why an axis does or does not add parameters to the backup. nAxisID is a slot from
+        /// 0 to 15. The driver is checked before the protocol, as in GetTotalParamCount, so an
+        /// empty slot is NoDriver whatever the protocol.
+        /// </summary>
+        public static EAxisBackupState GetAxisBackupState(int nAxisID)
+        {
+            if (!HasDriver(nAxisID))
+                return EAxisBackupState.NoDriver;
+
+            List<string> ParamTitleList;
+
+            switch (Machine.SerialServo.Protocol)
+            {
+                case SerialServoEnum.EProtocol.M2:
+                    {
+                        if (!IsM2AxisReady(nAxisID))
+                            return EAxisBackupState.NotReady;
+
+                        ParamTitleList = GetM2ParamTitleList(nAxisID);
+                        break;
+                    }
+                case SerialServoEnum.EProtocol.M3:
+                    {
+                        if (!IsM3VendorSupported(nAxisID))
+                            return EAxisBackupState.VendorNotSupported;
+
+                        ParamTitleList = GetM3ParamTitleList(nAxisID);
+                        break;
+                    }
+                default:
+                    {
+                        return EAxisBackupState.ProtocolNotSupported;
+                    }
+            }
+
+            if (ParamTitleList.Count == 0)
+                return EAxisBackupState.NoParam;
+
+            return EAxisBackupState.Available;
+        }
+
+        /// <summary>
+        /// Returns one state for every slot that GetTotalParamCount scans. The position in the
+        /// list is the axis ID.
+        /// </summary>
+        public static List<EAxisBackupState> GetAxisBackupStateList()
+        {
+            List<EAxisBackupState> rtn = new List<EAxisBackupState>();
+
+            for (int nIDX = 0; nIDX < AXIS_SLOT_COUNT; ++nIDX)
+            {
+                rtn.Add(GetAxisBackupState(nIDX));
+            }
+
+            return rtn;
+        }
         #endregion
 
         #region Public Event
@@ -183,13 +277,37 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// A slot without a driver has an empty vendor class name.
+        /// </summary>
+        private static bool HasDriver(int nAxisID)
+        {
+            return Machine.SerialServo.GetVendorIdClassName(nAxisID).Length != 0;
+        }
+
+        /// <summary>
+        /// Readiness is asked for the port that AxisCorrespond gives, not for the axis ID itself.
+        /// </summary>
+        private static bool IsM2AxisReady(int nAxisID)
+        {
+            return Machine.SerialServo.isReady(Machine.Param.AxisCorrespond[nAxisID]);
+        }
+
+        /// <summary>
+        /// The vendor array is read at nAxisID + 1, as in GetM3ParamTitleList.
+        /// </summary>
+        private static bool IsM3VendorSupported(int nAxisID)
+        {
+            return Machine.SerialServo.isVendorSupport(Machine.SerialServo.VendorIDByAxisArray[nAxisID + 1]);
+        }
+
         private static List<string> GetM2ParamTitleList(int nAxisID)
         {
             List<string> rtn = new List<string>();
             // The axis ID is first mapped through AxisCorrespond, and the vendor is then read from
             // the port list at that mapped index. An axis that is not ready gives an empty list.
             int nAxis = Machine.Param.AxisCorrespond[nAxisID];
-            if (Machine.SerialServo.isReady(nAxis))
+            if (IsM2AxisReady(nAxisID))
             {
                 SerialServoEnum.Vendor eVendor = Machine.SerialServo.VendorIdByPortList[nAxis];
                 SerialParamSchemaList dt = DriverInfo.GetDriverListByVendorID(Convert.ToInt32(eVendor));
@@ -204,7 +322,7 @@
             // This array is read at nAxisID + 1, so axis 0 uses element 1. A vendor that
             // isVendorSupport rejects gives an empty list.
             SerialServoEnum.EVendorID eVendor = Machine.SerialServo.VendorIDByAxisArray[nAxisID + 1];
-            if (Machine.SerialServo.isVendorSupport(eVendor))
+            if (IsM3VendorSupported(nAxisID))
             {
                 SerialParamSchemaListM3 dt = DriverInfoM3.GetDriverInfoByVendorID(eVendor);
                 rtn = dt.GetAllParamTitleList();
@@ -224,6 +342,11 @@
         /// Servo Version
         /// </summary>
         private const int VERSION = 999;
+
+        /// <summary>
+        /// Number of axis slots scanned for the total count and for the backup states.
+        /// </summary>
+        private const int AXIS_SLOT_COUNT = 16;
 
         /// <summary>
         /// Shared by every protocol and exposed unchanged by BackupFileHeader.
